Push window numbers go wrong once a layout has been rearranged. An item looks up its swap partner by the numbers as they stood when the items were last counted, so a second swap can do nothing or hit the wrong window, and a swap on an item that never counted fails outright. A new push item can also get a number already in use if the existing numbers have a gap, after which counting throws. Swaps should follow the current numbers, new items should take the lowest unused number, and counting should tolerate duplicates.

Each push item keeps its own private table, m_peers, keyed by SequenceID. Only GetPushWindowIndexCount fills it, and SwapPushWindows finds its partner by indexing straight into it through GetPushWindowByIndex. The table is therefore a snapshot: it records which item held which number at the last count made on this particular object. A swap changes exactly those numbers, and nothing in the lookup accounts for that. The keys become wrong as soon as the first swap succeeds.

The smallest failure needs two swaps. Say this item is number 1, its peer is number 3, and the table was filled in that state. Swapping with 3 works: this item becomes 3 and the peer becomes 1. Swapping back asks for 1, which differs from the current SequenceID of 3, so the early return does not apply. The table still says that 1 is this very item, so the item exchanges its number with itself and stays at 3. Nothing signals that the request is lost.

With three items the result is a wrong number rather than no change. Take A at 1, B at 2 and C at 3, with A's table filled once. A swaps with 2, giving A 2 and B 1. A then swaps with 3, giving A 3 and C 2. Now A asks for 2 again. The table returns B, which holds 1 by this time, so A ends up as 1 and B as 3, while C keeps 2. With a lookup against current numbers the last request finds C, and the outcome is A 2, B 1 and C 3.

This matters more than a label would. The comment in SwapPushWindows says that the matrix attributes travel with number 1, so picking the wrong partner can also move the matrix port and password onto an item that nobody chose. In the three-item case above, A receives number 1 although it asked for 2. That ends up in the layout's XML, so it would probably survive a save as well.

The snapshot has a second weakness: it exists only if someone has asked for a count on the same object. An item on which GetPushWindowIndexCount has never run has an empty m_peers, and any swap with another number throws KeyNotFoundException even though the partner is sitting in the layout. Whoever offers the choice of numbers probably asks for the count first, which hides this. Still, a swap should not depend on an unrelated query having been made beforehand.

The number given to a new item rests on the same loose assumption. CreateNew uses the count plus one, which is sure to be free only while the existing numbers run from 1 without a hole. With items 1 and 3 in the layout the count is 2, so the new item also becomes 3. From then on GetPushWindowIndexCount throws, because adding a second entry under key 3 to m_peers is not allowed. Gaps can probably arise from removing a viewport's content or from a layout that was written with them.

I could refresh the table at the start of every swap by calling GetPushWindowIndexCount there. That would cure the stale keys, but it would keep a counting method whose real job is a side effect, and it would keep the exception on duplicate numbers. Updating two entries after each swap is worse, since every item has its own table and a swap made through one item leaves the others stale. Dropping the table altogether removes the state that can go wrong.

So the layout itself becomes the only source. GetPushWindows walks the viewports and returns the push items found there at that moment, and the lookup, the count and the choice of a new number all start from it. GetPushWindowByIndex compares each item's present SequenceID with the requested one. Walking the viewports costs a little more than a dictionary access, but a layout holds few viewports and a swap is a single deliberate action.

For a new item I take the lowest number not in use, starting from 1. In an unbroken layout this equals the old result: items 1, 2 and 3 still lead to 4, and an empty layout still leads to 1. With 1 and 3 the answer becomes 2 instead of a second 3. Taking the highest number plus one would avoid collisions too, but it would leave holes open for good, and a layout without a number 1 would go on having no item to carry the matrix attributes.

Filling a hole at 1 deserves a closer look, because that number is special. CreateNew already copies m_iMatrixPort and m_strMatrixPassword from the parent layout before it picks a number, so an item that lands on 1 has the layout's values ready for its element. There is one visible difference even where nothing collides today: with items 1 and 4 the present expression gives 3, while the new rule gives 2. I accept that, since it makes the numbering simple to state.

The count keeps its name, signature and meaning, because other code probably uses it to offer the range of numbers. It still returns how many push items the viewports hold. The difference is that two items with the same number are now both counted where the present method throws. That lets the push items of a layout already damaged by the numbering fault be counted, though a swap alone cannot remove the duplicate. The layout class keeps a dictionary of push items of its own, and whether that one tolerates duplicates still has to be checked.

Asking for a number that no item holds remains an error. With items 1 and 3, a swap with 2 throws KeyNotFoundException today if the table is filled, and it continues to throw that type, now with a message that names the number. Simply moving the item to the free number looks friendly, but moving item 1 that way would leave no item with number 1 and nowhere for the matrix attributes. The lookup comes before any attribute is moved, so a failed request leaves both items untouched.

When duplicates exist, the lookup returns the first match in viewport order. That choice is arbitrary but predictable, and swapping a duplicate with a number that has a single holder separates the pair but leaves that holder with the shared number instead. The requested number always differs from the item's own because of the early return, and the item found carries the requested number, so an item can no longer be handed itself as its partner. The descriptions at the top and beside the numbering also have to change, since both speak of the table or of numbering by count.

Tests should pin down the sequences, not just single swaps. Swapping 1 with 3 and back must restore both numbers and put the matrix attributes back on the first item. The three-item sequence must end with A 2, B 1 and C 3. A swap on a freshly parsed item with no prior count must succeed. For creation, I want 1, 2, 3 leading to 4, and 1, 3 leading to 2. Finally, a layout holding two items numbered 3 should count both without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds one push-video item of a layout as an "iteminfo" XML element, keeping its fields and that
  * element in step. Parse reads an existing element, while CreateNew builds one under a viewport
- * node and numbers it after the push items already in the layout. Only the item whose SequenceID
- * is 1 carries the matrixport and matrixpassword attributes. The matrix property getters read from
- * the parent layout, and the setters report to it. SwapPushWindows exchanges numbers with a peer
- * found in m_peers, a table that only GetPushWindowIndexCount fills.
+ * node and gives it the lowest number no push item in the layout uses. Only the item whose
+ * SequenceID is 1 carries the matrixport and matrixpassword attributes. The matrix property getters
+ * read from the parent layout, and the setters report to it. SwapPushWindows exchanges numbers with
+ * a peer. Peers are always looked up in the layout's viewports by their current number, because
+ * every swap changes which item holds which number.
  */
 using Ocularis;
 using System;
@@ -17,12 +18,6 @@
 {
     public class NetDVMSPushVideoContent : PushVideoContent
     {
-        /// <summary>
-        /// Keyed by SequenceID, so SwapPushWindows sees peers and numbers as they stood at the last
-        /// GetPushWindowIndexCount call.
-        /// </summary>
-        private Dictionary<int, NetDVMSPushVideoContent> m_peers = new Dictionary<int, NetDVMSPushVideoContent>();
-
         internal int m_iMatrixPort = 5000;
         /// <summary>
         /// Reads come from the parent layout, not m_iMatrixPort. Writes always go to the layout
@@ -120,9 +115,9 @@
             m_iMatrixPort = parentLayout.m_iMatrixPort;
             m_strMatrixPassword = parentLayout.m_strMatrixPassword;
             m_parentLayout = parentLayout;
-            // The count also rebuilds m_peers. With three push items already in the layout, this
-            // item becomes number 4.
-            m_iPushSequenceID = GetPushWindowIndexCount() + 1;
+            // With push items 1, 2 and 3 already in the layout, this item becomes number 4. With
+            // only 1 and 3 it becomes number 2, where the count plus one would repeat 3.
+            m_iPushSequenceID = GetFreePushWindowIndex();
             m_itemNode = netDVMSViewPort.m_viewNode.OwnerDocument.CreateElement("iteminfo");
             
             // SetAttributes indexes matrixwindow directly, so it must exist first.
@@ -170,6 +165,8 @@
             // Swapping a window with itself is a no-op.
             if (peerPushWindow == SequenceID)
             return;
+            // The peer is whichever item holds the number now, not the one that held it before an
+            // earlier swap. The lookup throws before anything has been moved if there is none.
             NetDVMSPushVideoContent peer = GetPushWindowByIndex(peerPushWindow);
 
             // The matrix attributes travel with number 1. They are removed from the item holding
@@ -207,29 +204,61 @@
             m_parentLayout.UpdateMatrixWindowList();
         }
 
+        /// <summary>
+        /// Lists the push items the layout's viewports hold at this moment, in viewport order. The
+        /// result is not kept, since swaps and new items would make it outdated.
+        /// </summary>
+        private List<NetDVMSPushVideoContent> GetPushWindows()
+        {
+            List<NetDVMSPushVideoContent> windows = new List<NetDVMSPushVideoContent>();
+            foreach (NetDVMSViewPort viewPort in m_parentLayout.Viewports())
+            {
+                if (viewPort.GetContent() is NetDVMSPushVideoContent)
+                    windows.Add((NetDVMSPushVideoContent)viewPort.GetContent());
+            }
+            return (windows);
+        }
+
+        /// <summary>
+        /// Finds the item that currently has the given SequenceID. If several share it, the first
+        /// in viewport order is returned. A number that no item has throws KeyNotFoundException.
+        /// </summary>
         private NetDVMSPushVideoContent GetPushWindowByIndex(int iID)
         {
-            return (m_peers[iID]);
-        }
-
-        /// <summary>
-        /// Returns the number of push items among the layout's viewports while refilling m_peers
-        /// from them. Two items with the same SequenceID make Add throw.
+            foreach (NetDVMSPushVideoContent content in GetPushWindows())
+            {
+                if (content.SequenceID == iID)
+                    return (content);
+            }
+            throw new KeyNotFoundException("No push window has the number " + iID);
+        }
+
+        /// <summary>
+        /// Returns the lowest number, starting from 1, that no push item in the layout uses.
+        /// </summary>
+        private int GetFreePushWindowIndex()
+        {
+            List<int> usedIDs = new List<int>();
+            foreach (NetDVMSPushVideoContent content in GetPushWindows())
+            {
+                usedIDs.Add(content.SequenceID);
+            }
+
+            int iID = 1;
+            while (usedIDs.Contains(iID))
+            {
+                iID++;
+            }
+            return (iID);
+        }
+
+        /// <summary>
+        /// Returns the number of push items among the layout's viewports. Items that share a
+        /// SequenceID are each counted.
         /// </summary>
         internal int GetPushWindowIndexCount()
         {
-            m_peers.Clear();
-            int iRet = 0;
-            foreach (NetDVMSViewPort viewPort in m_parentLayout.Viewports())
-            {
-                if(viewPort.GetContent() is NetDVMSPushVideoContent)
-                {
-                    NetDVMSPushVideoContent content = (NetDVMSPushVideoContent)viewPort.GetContent();
-                    m_peers.Add(content.SequenceID, content);
-                    iRet++;
-                }
-            }
-            return(iRet);
+            return (GetPushWindows().Count);
         }
         
         /// <summary>
